The scene tests only cover a loop under a postfix that starts at once and is stopped again. Nothing checks that a delayed loop under a postfix waits out its delay on its own object, that stopping it by postfix inside the delay cancels it, or that loops under two postfixes run side by side and can be stopped one at a time. Frame stepping and the reflection lookup of a postfix loop's source are also written out inline. That makes such cases awkward to add. The postfix loops should get this coverage, with frames and postfix sources easy to reach from any test.

Looping sounds with a postfix are the least covered part of the audio stand-in. `A_running_loop_is_kept_and_a_postfix_loop_stops_on_its_own` starts `on1` under `hum` with no delay and stops it, and checks the printed start and stop lines. `Mute_pitch_and_volume_reach_their_sources` starts `idle` under `hum` only to read its pitch and volume. The delay path is tested only on the main loop source, in `A_delayed_loop_starts_when_its_delay_has_run_down_and_StopLoopSound_cancels_it`. Two postfixes are never used at once.

The tests also repeat two mechanics inline. The delayed loop test steps frames with two bare `scene.Frame()` calls and later with a `for` loop over five frames. The mute test reaches the postfix object's `AudioSource` by pulling the private `loopObjectsList` field of `AudioPlayerPRO` through reflection, casting it to `SortedList<string, GameObject>`, indexing by postfix and calling `GetComponent<AudioSource>()`. Each new postfix case would have to copy that three-line lookup. So the first step is to give the test class two small helpers. `Frames(int count)` runs `scene.Frame()` that many times. `LoopSource(string postfix)` does the reflection lookup and returns the source. The comment about `loopObjectsList` being private and keyed by postfix moves into `LoopSource`, because that is where the reflection now lives.

I keep these as private members of the test class next to `Printed` and `Clip`, not as additions to `Scene`. Both helpers only combine calls the file already makes in the same way: `scene.Frame()`, and `typeof(AudioPlayerPRO).GetField(...)` with `GetValue(scene.audio)`. Nothing outside this class has to change.

The existing delayed test is rewritten to use `Frames(2)` in place of its two bare frames and `Frames(5)` in place of the loop. The single `scene.Frame()` that brings the third frame stays as it is. The checks do not change. After two frames at 1/60 s the clock stands at about 0.033 s, under the 0.04 s delay, so `loopSoundSource.isPlaying` is still false. The third frame brings about 0.05 s and it is true. After a stop inside the delay, five frames, about 0.083 s, still leave it false. The mute test keeps its assertions too. `hum` is now `LoopSource("hum")`, and it is still expected to read pitch 1 and volume 0.25 after `pitch 0.5` and `volume 0.25`.

The first new case is the delayed postfix loop. It calls `PlayLoopSound(Clip("on1"), 0.04f, "hum")` and runs `Frames(2)`. At that point `Printed()` should be empty, because the delay has not run down. One more `scene.Frame()` should print exactly `sound started: on1 on LoopSoundObject_hum\n`. That is the same line format the postfix test already expects. After the start, `LoopSource("hum").isPlaying` should be true and `loopSoundSource.isPlaying` false, so the delayed start lands on the postfix object and not on the main loop source.

The cancel half of that case follows the pattern the main-loop test uses. It stops `hum`, starts a new delayed `on2` under `hum`, and at once calls `StopLoopSound("hum")`. I do not know what a stop prints when the loop has not started yet, so I call `Printed()` at that point to discard it. Then `Frames(5)` runs, and `Printed()` must come back empty. Any delayed start would print a `sound started` line, so an empty result pins the cancel down. I do not read `LoopSource("hum")` after the stop. The stand-in may well remove or destroy the object on stop, and the existing tests do not show whether the entry stays in `loopObjectsList`.

The second new case runs two postfixes at the same time. `on1` starts under `hum` and `on2` under `buzz`, both with no delay, and then `StopLoopSound("hum")` is called. The expected output is three lines: `sound started: on1 on LoopSoundObject_hum\n`, `sound started: on2 on LoopSoundObject_buzz\n`, and `sound stopped: on1 on LoopSoundObject_hum\n`. After that, `LoopSource("buzz").isPlaying` must still be true, so stopping one postfix does not touch another. `loopSoundSource.isPlaying` must be false, so neither postfix started the main source.

For a concrete contrast, take `PlayLoopSound(Clip("on1"), 0.04f, "hum")` followed by three frames. Today no test runs it, so a delayed postfix that starts at once, never starts, or starts on `Audio` instead of `LoopSoundObject_hum` would go unnoticed. With the new case, the output after two frames must be `""` and after the third must be that single start line on `LoopSoundObject_hum`. For the two-postfix run, today nothing would catch a `StopLoopSound("hum")` that also silences `buzz`. The new check on `LoopSource("buzz").isPlaying` would.

A few assumptions need naming. `on2` has to be a loaded clip. The press test's `on[12]` pattern shows that both `on1` and `on2` play, so it probably is. If it were missing, a warning line like the one in the sounds test would show up, and the exact-output assertion would catch that. I also rely on the main loop source being idle at the start of each test. The existing delayed test asserts `loopSoundSource.isPlaying` false after two frames with nothing else started, which supports that.

The constructor has already run one frame and cleared the output, so the frame counts in the new cases start from the same clock position as in the existing delayed test. The 0.04 s threshold therefore falls between the second and third frame in both. The `Frames` helper does not reset anything itself. It only steps, so its results depend on that same starting point.

I considered moving the frame stepping into `Scene` as an overload. That would mean changing a class the rest of the program uses, and this file only needs the loop locally. A private helper fits the file's existing pattern: `Printed` and `Clip` are small private conveniences of the same kind.

No existing assertion is dropped or loosened. The delayed main-loop test and the mute test keep every check they have, with the same values. Only how they step frames and find the `hum` source changes. The two new facts use only `PlayLoopSound`, `StopLoopSound`, `Clip`, `scene.Frame`, `Printed`, `loopSoundSource` and the new helpers.

@@ -35,10 +35,28 @@
         return text;
     }
 
+    /// <summary>
+    /// Runs the given number of frames.
+    /// </summary>
+    void Frames(int count) {
+        for (int i = 0; i < count; i++) {
+            scene.Frame();
+        }
+    }
+
     static AudioClip Clip(string name) {
         // A fresh clip that shares only its name with a loaded one; the expected output shows
         // sounds are matched by name.
         return new AudioClip { name = name };
+    }
+
+    /// <summary>
+    /// The source of the loop that plays on its own object under the given postfix.
+    /// </summary>
+    AudioSource LoopSource(string postfix) {
+        // loopObjectsList is private, so it is read by reflection; its keys are the postfixes.
+        FieldInfo loops = typeof(AudioPlayerPRO).GetField("loopObjectsList", BindingFlags.Instance | BindingFlags.NonPublic);
+        return ((SortedList<string, GameObject>)loops.GetValue(scene.audio))[postfix].GetComponent<AudioSource>();
     }
 
     [Fact]
@@ -67,8 +85,7 @@
         // A 0.04 s delay at 1/60 s a frame: two frames bring 0.033 s, not yet started; the third
         // brings 0.05 s.
         scene.audio.PlayLoopSound(Clip("idle"), 0.04f);
-        scene.Frame();
-        scene.Frame();
+        Frames(2);
         Assert.False(scene.audio.loopSoundSource.isPlaying);
         scene.Frame();
         Assert.True(scene.audio.loopSoundSource.isPlaying);
@@ -77,9 +94,39 @@
         scene.audio.PlayLoopSound(Clip("idle"), 0.04f);
         // Stopping inside the delay cancels it: five frames, 0.083 s, pass without a start.
         scene.audio.StopLoopSound();
-        for (int i = 0; i < 5; i++) {
-            scene.Frame();
-        }
+        Frames(5);
+        Assert.False(scene.audio.loopSoundSource.isPlaying);
+    }
+
+    [Fact]
+    public void A_delayed_postfix_loop_starts_on_its_own_object_and_StopLoopSound_with_the_postfix_cancels_it() {
+        // The same 0.04 s delay: nothing after two frames, the start on the third.
+        scene.audio.PlayLoopSound(Clip("on1"), 0.04f, "hum");
+        Frames(2);
+        Assert.Equal("", Printed());
+        scene.Frame();
+        Assert.Equal("sound started: on1 on LoopSoundObject_hum\n", Printed());
+        Assert.True(LoopSource("hum").isPlaying);
+        Assert.False(scene.audio.loopSoundSource.isPlaying);
+
+        scene.audio.StopLoopSound("hum");
+        scene.audio.PlayLoopSound(Clip("on2"), 0.04f, "hum");
+        scene.audio.StopLoopSound("hum");
+        Printed();
+        // Stopped inside its delay, the loop does not start in five frames.
+        Frames(5);
+        Assert.Equal("", Printed());
+    }
+
+    [Fact]
+    public void Loops_under_different_postfixes_play_side_by_side_and_stop_one_at_a_time() {
+        scene.audio.PlayLoopSound(Clip("on1"), 0, "hum");
+        scene.audio.PlayLoopSound(Clip("on2"), 0, "buzz");
+        scene.audio.StopLoopSound("hum");
+        Assert.Equal("sound started: on1 on LoopSoundObject_hum\nsound started: on2 on LoopSoundObject_buzz\n"
+            + "sound stopped: on1 on LoopSoundObject_hum\n", Printed());
+        // Stopping one postfix leaves the other playing and the main loop source untouched.
+        Assert.True(LoopSource("buzz").isPlaying);
         Assert.False(scene.audio.loopSoundSource.isPlaying);
     }
 
@@ -93,9 +140,7 @@
         scene.audio.PlayLoopSound(Clip("idle"), 0, "hum");
         scene.Run("pitch 0.5");
         scene.Run("volume 0.25");
-        // loopObjectsList is private, so it is read by reflection; its keys are the postfixes.
-        FieldInfo loops = typeof(AudioPlayerPRO).GetField("loopObjectsList", BindingFlags.Instance | BindingFlags.NonPublic);
-        AudioSource hum = ((SortedList<string, GameObject>)loops.GetValue(scene.audio))["hum"].GetComponent<AudioSource>();
+        AudioSource hum = LoopSource("hum");
         Assert.Equal((0.5f, 0.25f), (scene.audio.loopSoundSource.pitch, scene.audio.loopSoundSource.volume));
         // The postfix loop keeps pitch 1 but takes the new volume, so pitch reaches only the main
         // loop source.
